When several custom field definitions share one key, only the first is migrated. Options and group names that appear only on later ones are lost, and a divider and a field under the same key hide one another, so whichever comes second vanishes.

Every definition under a key should count. A divider and a field should each produce their own packets. Options should be combined from fields of the same type as the first field, and group names from all the fields, with each distinct group name linked once, even when a single definition repeats it. The first divider or field still supplies the descriptive details.

ConvertItemAsync receives a whole group of definitions but calls GroupInput.First() and works from that one entry. The comment above the call says so outright: further entries under the same key produce nothing. Everything after it, from the id to the serialized JSON, the divider test, the option list and the group names, hangs off that single object. Nothing signals that the rest has been dropped, so a migration that meets such a group finishes normally with less data in it.

The loss takes two forms. The first is partial: two select fields share a key, and the second carries choices or group names that the first lacks. The second is total: a divider and an ordinary field share a key, and the if/else on the first entry's type picks one branch for the whole group. If the divider comes first, the field never becomes a definition. If the field comes first, the category is never emitted, although participation packets elsewhere may point at it, because category ids are derived from the name and the parent table.

Take two SELECT definitions named Color under one contact key. The first has Option "Red, Blue" and the group Intake; the second has "Blue, Green" and the groups Intake and Billing. The present lines read only the first, so with all the include options accepting contacts they give presets Red and Blue and a single participation for Intake. With the combined lists the presets are Red, Blue and Green, and the participations are Intake and Billing. There is still one definition packet, since both entries describe one field.

Now take a divider and a text line, both named Billing, under one key, with the divider first. Today the test on DIVIDER succeeds, the category packet is made and the else branch is skipped, so the text line disappears. Once the group is split into Dividers and Fields, both blocks run: the category packet comes first and the definition packet follows. With the order of the entries reversed the result is the same, which is what I want, since the position of an entry in the cache should not decide whether it survives.

The simplest alternative is to loop over the group and run the existing body once per entry. I reject it because entries that share a name and a parent table get the same id from GetDynamicCustomFieldId, so the loop would emit several definition packets with one id, and the shared option Blue would produce the same preset twice. How storage treats such repeats would have to be checked, and I would rather not depend on it. Pooling the lists and emitting one definition keeps the output free of those collisions.

Another route is to regroup or merge inside the cache. That would leave this method simpler, but the cache's ByIds is probably read by other agents, and a changed shape there could reach much further than this problem does. The method already receives the complete group, so it has all it needs to do the combining itself.

The first field has to remain the authority for the single-valued details. There is no sound way to merge two names or two types, and today's answer is to take them from the first entry. I keep the local name CustomFieldDefinitionJson for Fields[0], so the code that builds the definition packet goes on reading the same object whenever the group holds only fields. The source content likewise stays the JSON of that one entry; serializing a list would change the shape of stored content that something downstream may parse.

Options need one restriction. If the first field is a text line and a later one under the same key is a select, pooling everything would hang presets on a definition whose kind comes from the text line. So I collect options only from fields whose Type equals the first field's. The select's choices are not carried over in that case, which is no worse than today, and the definition stays consistent with itself. Group names carry no such dependency, because a category can hold a field of any type, so they come from all the fields.

Deduplication matters more once lists are pooled. The option chain already trims, drops blanks and applies Distinct, so flattening the split strings with SelectMany ahead of those steps is enough, and "Blue" from both entries collapses into one. The group names have no Distinct today. Without one, Intake in the example would be emitted twice with the same inputs to its id. Adding it also affects a lone definition that lists the same group twice: it now gets one participation instead of two identical ones, a visible difference that I consider right.

For the ordinary group with one entry, the rest should come out as before. A lone divider fills Dividers and leaves Fields empty, so only the category block runs. A lone field does the reverse. The id still comes from that entry's name and ParentType, and its options pass through the same split, trim, blank and distinct steps. Both lists are filtered from GroupInput in its own order, so the first field is the same object that First() would have returned.

The category block needs its own locals, because the divider and the field can now both be present. I give it an id and JSON of its own taken from Dividers[0], which avoids attaching a field's JSON to a category. Further dividers under the same key add nothing, since a category packet here carries only an id, a subject, a parent type and its source content. The comments describing the first-entry rule, including the one at the top of the file, become false and have to be rewritten.

A test should pin down the two examples above, the mixed one in both orders. It should also cover a text line followed by a select, expecting no presets from the select's options but a participation for each of its groups, and a single field that repeats a group name, expecting one participation. A plain one-entry group of each sort is worth keeping alongside, to show that the common case keeps its ids, subjects and source content.

@@ -1,10 +1,12 @@
 /*
  * Turns cached custom field definitions into migration packets, one group at a time. GetItemsAsync
- * streams the groups held by the cache. For each group, ConvertItemAsync reads only its first
- * definition and maps the key's parent type to the contact or matter table. A divider becomes a
- * category packet. Any other type becomes a definition packet, plus one preset packet per distinct
- * option and one participation packet per group name linking it to a category. Each kind of packet
- * is emitted only when its contact or matter include option accepts the parent type.
+ * streams the groups held by the cache. For each group, ConvertItemAsync maps the key's parent type
+ * to the contact or matter table and handles dividers and fields separately. The first divider
+ * becomes a category packet. The first field, meaning any other type, becomes a definition packet.
+ * The fields together then give one preset packet per distinct option, read from those of the first
+ * field's type, and one participation packet per distinct group name linking the definition to a
+ * category. Each kind of packet is emitted only when its contact or matter include option accepts
+ * the parent type.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Lawcus.Agents;
@@ -50,24 +52,25 @@
 
    protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<(CustomFieldDefinitionJsonParentType, string), CustomFieldDefinitionJson> GroupInput, QueryExtractorInputContext InputContext)
    {
-      // Only the first definition of the group is read, so any further entries under the same key
-      // produce nothing.
-      var CustomFieldDefinitionJson = GroupInput.First();
+      // One key can hold several definitions. Dividers and fields make different packets, so they
+      // are kept apart and neither hides the other when they share a key.
+      var Dividers = GroupInput.Where(x => x.Type == CustomFieldDefinitionJsonType.DIVIDER).ToList();
+      var Fields = GroupInput.Where(x => x.Type != CustomFieldDefinitionJsonType.DIVIDER).ToList();
       var ParentType = GroupInput.Key.Item1 switch
       {
          CustomFieldDefinitionJsonParentType.CONTACT => MigrationDbContextTables.ContactPacket,
          CustomFieldDefinitionJsonParentType.MATTER => MigrationDbContextTables.MatterPacket,
       };
-      // The id comes from the name and the parent table. Applying the same helper to a group name
-      // in the participation step therefore yields the id of the category packet emitted for a
-      // divider of that name.
-      var CustomFieldDefinitionId = AgentHelpers.GetDynamicCustomFieldId(CustomFieldDefinitionJson.Name, ParentType);
-      // The serialized JSON becomes the source content of category and definition packets; preset
-      // and participation packets carry none.
-      var CustomFieldDefinitionJsonAsString = Serialize(CustomFieldDefinitionJson);
-
-      if (CustomFieldDefinitionJson.Type == CustomFieldDefinitionJsonType.DIVIDER)
+
+      if (Dividers.Count > 0)
       {
+         // The id comes from the name and the parent table. Applying the same helper to a group name
+         // in the participation step therefore yields the id of the category packet emitted for a
+         // divider of that name.
+         var CustomFieldCategoryJson = Dividers[0];
+         var CustomFieldCategoryId = AgentHelpers.GetDynamicCustomFieldId(CustomFieldCategoryJson.Name, ParentType);
+         var CustomFieldCategoryJsonAsString = Serialize(CustomFieldCategoryJson);
+
          // Both the contact and the matter option are asked about the same ParentType, and either
          // one accepting it is enough.
          if (Include_ContactCustomFieldCategory.Includes_Parent(ParentType) || Include_MatterCustomFieldCategory.Includes_Parent(ParentType))
@@ -76,18 +79,26 @@
             {
                Original =
                {
-                  Id = CustomFieldDefinitionId,
-                  Subject = CustomFieldDefinitionJson.Name.Coalesce(),
+                  Id = CustomFieldCategoryId,
+                  Subject = CustomFieldCategoryJson.Name.Coalesce(),
                   Parent = { Type = ParentType }
                },
-               Source = { Content = CustomFieldDefinitionJsonAsString }
+               Source = { Content = CustomFieldCategoryJsonAsString }
             }.Create();
 
             yield return CustomFieldCategoryPacket;
          }
       }
-      else
+
+      if (Fields.Count > 0)
       {
+         // The first field supplies the id, name, kind, flags and source content of the one
+         // definition packet. Later fields only contribute options and group names. Preset and
+         // participation packets carry no source content.
+         var CustomFieldDefinitionJson = Fields[0];
+         var CustomFieldDefinitionId = AgentHelpers.GetDynamicCustomFieldId(CustomFieldDefinitionJson.Name, ParentType);
+         var CustomFieldDefinitionJsonAsString = Serialize(CustomFieldDefinitionJson);
+
          if (Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) || Include_MatterCustomFieldDefinition.Includes_Parent(ParentType))
          {
             // Plain field types map to packet kinds. Select, user, contact and matter types map to
@@ -128,15 +139,16 @@
 
          if (Include_ContactCustomFieldPreset.Includes_Parent(ParentType) || Include_MatterCustomFieldPreset.Includes_Parent(ParentType))
          {
-            // The options come from one comma-separated string. For example, "Red, Blue,,Red "
-            // splits to "Red", " Blue" and "Red ", trims to Red, Blue and Red, and deduplicates to
-            // Red and Blue, so two preset packets are made.
-            var Options = CustomFieldDefinitionJson.Option.Coalesce()
-                                                   .SplitComma(StringSplitOptions.RemoveEmptyEntries)
-                                                   .Select(x => x.Trim())
-                                                   .WhereIsNotBlank()
-                                                   .Distinct()
-                                                   .ToList();
+            // Each field holds its options in one comma-separated string. For example, "Red, Blue"
+            // and "Blue,,Green " together trim and deduplicate to Red, Blue and Green, so three
+            // preset packets are made. Fields of another type than the first are left out, because
+            // their options would not suit the kind of the definition packet.
+            var Options = Fields.Where(x => x.Type == CustomFieldDefinitionJson.Type)
+                                .SelectMany(x => x.Option.Coalesce().SplitComma(StringSplitOptions.RemoveEmptyEntries))
+                                .Select(x => x.Trim())
+                                .WhereIsNotBlank()
+                                .Distinct()
+                                .ToList();
 
             foreach (var Option in Options)
             {
@@ -158,9 +170,14 @@
 
          if (Include_ContactCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(ParentType) || Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(ParentType))
          {
-            // Each group name links this definition to a category, giving one participation packet
-            // per name.
-            foreach (var Group in CustomFieldDefinitionJson.Groups.EmptyIfNull())
+            // Each group name found on any of the fields links this definition to a category, giving
+            // one participation packet per distinct name. The packet id is built from the definition
+            // id and the name, so a repeated name would only make the same packet again.
+            var Groups = Fields.SelectMany(x => x.Groups.EmptyIfNull())
+                               .Distinct()
+                               .ToList();
+
+            foreach (var Group in Groups)
             {
                // The participant is this definition. The category id is built from the group name
                // by the same helper used for divider ids.
